In the alliance settings, a player who submits a new value and then goes straight back to the old one can lose the second choice. The handlers look only at the alliance as the proxy holds it now, so if the first request has not been applied yet, the old value counts as unchanged and nothing is sent.

While the dialog's mediator lives, the last submitted name, tag, badge, language or recruitment choice should win. A single extra request after a refused change is acceptable. Resubmitting an untouched value should still send nothing, and the silence check on names must stay.

Each of the handlers asks the same question: does the submitted value differ from what `AllianceProxy.Instance.alliance` holds at this moment? If it does, a change request goes to the proxy, for a name only if `CheckIsSilence` also returns false; if not, the submission is dropped. That is right as long as nothing is on its way, because then the proxy's alliance is also what the alliance is going to be.

It stops being right once a request has been made. The `ChangeAlliance...` calls probably go to the server, and the proxy's alliance probably takes the new value only when the answer arrives. That still has to be checked in `AllianceProxy`, but nothing in the handlers allows for the delay. Between the call and the answer, the current value is the old one although a new one is already requested, and the handlers have no memory of having asked.

Take an alliance named "Wolves". The player submits "Ravens": it differs, `CheckIsSilence` returns false, and `ChangeAllianceName("Ravens")` is called. Before the answer the player thinks better of it and submits "Wolves". The proxy still holds "Wolves", so the present condition `Name != name` is false and the handler does nothing. The first request then completes and the alliance ends up as "Ravens", although the last thing the player asked for was "Wolves".

Recruitment is where this is easiest to hit, since it has only two states. With `recruitment` true, submitting 0 gives `check` false, which differs, so 0 is sent. Submitting 1 right afterwards gives `check` true, which equals the value still held, so it is dropped and recruitment ends up off. With the new condition the second submission sees that false was requested last, which is not true, and sends 1.

So each handler needs a second fact: what this mediator last asked for. I keep that in one field per setting. A submission goes out when it differs from the current value, as today, or when it equals the current value but an earlier request asked for something else. In the name example `differs` is false on the second submission, `requestedName` is "Ravens", and `ShouldSend` returns true, so "Wolves" follows "Ravens" to the proxy.

The tempting alternative is to compare with the requested value instead of the current one once a request exists. That would also stop a double submission of "Ravens", but it would break retries: if the server refuses the first attempt, a second attempt would be swallowed because it matches the remembered request. The handlers get no word of success or failure, so I leave the existing difference test as sufficient on its own and only add a case. Sending "Ravens" twice while the proxy holds "Wolves" therefore behaves as it does now.

Another way would be to write the new value into the proxy's alliance as soon as the request is made. Then the plain comparison would work, but every other reader of that object would show an unconfirmed value, and a refusal would need a rollback. The question of what this dialog has asked for belongs in the mediator, so the memory belongs there too.

There is a cost. If "Ravens" is refused and the player then submits "Wolves", the handler cannot tell a refusal from a pending request, so it sends "Wolves" once even though nothing needs undoing. After that `requestedName` is "Wolves" and a further submission of it is dropped. The same single extra request can occur if someone else changes the value after this dialog's request and the player then submits that newer value. One redundant request is a smaller harm than silently losing the player's last choice, though how the server treats a rename to the same name should be checked.

The name handler has its silence check to respect. I keep `CheckIsSilence` as the second operand of `&&`, so it is still consulted only when there is something to send, which matters if it also tells the player about the silence. The name is remembered only inside the branch that makes the request. A blocked "Ravens" leaves no trace, and submitting "Wolves" afterwards still does nothing.

The badge needs a little care because its comparison is between `AllianceBadgeVO` objects while the handler receives a string. I leave that comparison as it is, and whether `!=` there compares contents depends on `AllianceBadgeVO`, which is worth checking separately. For the remembered request I compare the submitted strings, since those are what is passed to `ChangeAllianceBadge`. Recruitment is remembered as a nullable bool, because false is a real request and must be distinct from no request, and comparing the derived `check` treats 1 and any other non-zero value as the same choice. The raw int still goes to the proxy.

The fields are instance fields, so the memory lasts as long as the mediator. `AllianceSettings` is registered with this mediator type, and an instance probably lives and dies with its dialog. Closing the dialog and reopening it before the answer arrives therefore starts without any remembered request, and a reversal made there can still be lost. Static fields would cover that, but they would also carry requests from one alliance over to the next, so I accept the limit. The file's header comment says a request is sent only when the value differs, which would no longer be true, so it has to mention the reversal too.

A test should hold the proxy's alliance fixed to imitate a pending answer. For every setting, submitting a new value and then the current one should produce two requests in that order, and a third submission of the current value should produce none. Submitting the current value first should send nothing. For the name, a silenced attempt followed by the current name should send nothing either, and a repeated new value with the alliance unchanged should still go out each time, so that retries remain possible.

@@ -2,7 +2,8 @@
  * Mediator that connects the alliance settings view to AllianceProxy. OnRegister subscribes its
  * handlers to the view's five change events and OnRemove detaches them; OnCreate sets the title
  * and passes the creation data to the view as an AllianceVO. Each handler compares the submitted
- * value with the proxy's current alliance and sends a change request only when it differs.
+ * value with the proxy's current alliance and sends a change request when it differs, or when it
+ * takes back a different value that this mediator requested before.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,14 @@
 public class AllianceSettingsMediator : GKContentMediator {
 
     public const string NAME = "AllianceSettingsMediator";
+
+    // The values this mediator last requested from the proxy; null while nothing was requested.
+    // The proxy's alliance may still hold the old value while a request is on its way.
+    string requestedName;
+    string requestedTag;
+    string requestedBadge;
+    string requestedLanguage;
+    bool? requestedRecruitment;
 
     public AllianceSettingsMediator(object viewComponent)
         : base(NAME, viewComponent) {
@@ -47,20 +56,37 @@
         AllianceSettings.SetData(data as AllianceVO);
     }
 
+    /// <summary>
+    /// Tells whether a submitted value has to be sent: either it differs from the current one, or
+    /// it equals the current one but an earlier request asked for something else.
+    /// </summary>
+    static bool ShouldSend(bool differs, string requested, string submitted)
+    {
+        if (differs)
+        {
+            return true;
+        }
+        return requested != null && requested != submitted;
+    }
+
     void OnChangeNameHandler(string name)
     {
+        bool differs = AllianceProxy.Instance.alliance.Name != name;
         // A name change also requires CheckIsSilence to return false.
-        if (AllianceProxy.Instance.alliance.Name != name && !PlayerProxy.Instance.CheckIsSilence())
+        if (ShouldSend(differs, requestedName, name) && !PlayerProxy.Instance.CheckIsSilence())
         {
             AllianceProxy.Instance.ChangeAllianceName(name);
+            requestedName = name;
         }
     }
 
     void OnChangeTagHandler(string tag)
     {
-        if (AllianceProxy.Instance.alliance.tag != tag)
+        bool differs = AllianceProxy.Instance.alliance.tag != tag;
+        if (ShouldSend(differs, requestedTag, tag))
         {
             AllianceProxy.Instance.ChangeAllianceTag(tag);
+            requestedTag = tag;
         }
     }
 
@@ -68,17 +94,22 @@
     {
         // Decodes the submitted string into a badge object before comparing it with the current
         // badge.
-        if (AllianceProxy.Instance.alliance.badge != new AllianceBadgeVO(badge))
+        bool differs = AllianceProxy.Instance.alliance.badge != new AllianceBadgeVO(badge);
+        // An earlier request is remembered, and compared, as the submitted string.
+        if (ShouldSend(differs, requestedBadge, badge))
         {
             AllianceProxy.Instance.ChangeAllianceBadge(badge);
+            requestedBadge = badge;
         }
     }
 
     void OnChangeLanguageHandler(string lan)
     {
-        if (AllianceProxy.Instance.alliance.Language != lan)
+        bool differs = AllianceProxy.Instance.alliance.Language != lan;
+        if (ShouldSend(differs, requestedLanguage, lan))
         {
             AllianceProxy.Instance.ChangeAllianceLanguage(lan);
+            requestedLanguage = lan;
         }
     }
 
@@ -87,9 +118,13 @@
         // 0 stands for recruitment off and any other value for on; the raw int is forwarded to the
         // proxy unchanged.
         bool check = needCheck == 0 ? false : true;
-        if (AllianceProxy.Instance.alliance.recruitment != check)
+        bool differs = AllianceProxy.Instance.alliance.recruitment != check;
+        // Same rule as ShouldSend, for an on/off value.
+        bool takesBack = requestedRecruitment.HasValue && requestedRecruitment.Value != check;
+        if (differs || takesBack)
         {
             AllianceProxy.Instance.ChangeAllianceRecruitment(needCheck);
+            requestedRecruitment = check;
         }
     }
 
